The holder is meant to make enums easy to show and assign in the UI, yet it cannot fill a selection list. The only way in is to look up one value at a time, and every member's holder stays hidden. A form that wants a combo box of all members, with their localized descriptions, has to rebuild what the holder already builds. It also cannot tell whether a value is declared without catching an exception, and cannot turn a chosen description back into a value. The holder should work as a read-only data source for lists, and these operations should never throw.

The static constructor already does the hard part of list binding. It walks `typeof(T).GetFields()`, skips the special-name `value__` field, and resolves each member's text. The order of precedence is the `BSDescriptionAttribute` delegate, then `DisplayNameAttribute`, then `value.ToString()`. It then stores one `EnumHolder<T>` per member in the private `collection` dictionary. Callers can reach a holder only through `GetItem(value)` or the implicit conversion from `T`. Both index the dictionary, so a caller must already know every value it wants. Nothing hands back the whole set, which is what a combo box or list box needs.

The dictionary has two more limits for this job. A `Dictionary` gives no ordering guarantee, so even exposing it would show members in an unspecified order. And `GetItem` throws `KeyNotFoundException` for anything that is not a declared member. Its own comment says a flag combination fails the same way. Code that syncs a list selection from a stored value has no cheap, exception-free way to ask whether that value has an entry.

I keep a second store, a `List<EnumHolder<T>>` filled in the same loop, in the order `GetFields` returns the fields. For enum types that order is in practice the declaration order, which is what a form designer expects to see. I keep the dictionary for O(1) lookup by value and the list for ordered enumeration. The list holds the very same holder instances, so the item a caller selects in a bound list is reference-identical to what `GetItem` returns. That matters for controls that match `SelectedItem` by reference before falling back to `Equals`.

I could make `collection` public or return its `Values`. I reject that: it fixes nothing about ordering, and it hands out a mutable dictionary that the static constructor means to build exactly once. A `ReadOnlyCollection<EnumHolder<T>>` over the list is the natural shape. It implements `IList`, which binding infrastructure uses, and callers cannot add or remove entries. I create the wrapper once in the static constructor and return the same instance from the new `Items` property. It needs `System.Collections.ObjectModel`, so that import comes too.

The list is filled right after `collection.Add(value, holder)` succeeds, never before. The existing comment warns that `Add` throws when two members share a value. In that case the static constructor fails and the type is unusable anyway, so the list state does not matter. Still, ordering it this way means both stores always agree. I do not change the duplicate behaviour. Silently skipping aliases would change an exception callers may rely on, and nothing here asks for it.

For syncing a list from a value I add `IndexOf(T value)`. It scans the list, compares `Value.Equals(value)`, and returns -1 when nothing matches. The list is as long as the enum's member count, so a linear scan is fine. The result can go straight into a selected-index property, where -1 conventionally means no selection. Next to it, `IsDefined(T value)` answers the yes-or-no question in O(1) through `collection.ContainsKey`. Callers can then guard `GetItem` and the implicit conversion without catching exceptions. Both methods leave `GetItem` exactly as it is, KeyNotFoundException included.

Going the other way, from displayed text back to a value, I add `FindByDescription(string description, StringComparison comparisonType)`. Descriptions come from a delegate that may be localized, so only the caller knows whether the match should be case-sensitive or culture-aware. Taking a `StringComparison` makes that choice explicit. The method uses the static `String.Equals(a, b, comparisonType)`, which handles a null on either side. This matters because a delegate could return null, making a stored `Description` null. It returns the first match in `Items` order and null when nothing matches. Returning null here, rather than throwing, suits the "user typed something" case.

Descriptions are not unique. The comment in the constructor says that when `BSDescriptionAttribute` is present but `OnGetEnumDescription` is not set, the description stays `String.Empty`. Several members can then share the empty string, and two `DisplayNameAttribute` texts could collide too. Defining the result as the first match in `Items` order makes the behaviour deterministic, and I write that into the doc comment.

Lists are often shown alphabetically, so I also add `GetSortedByDescription(StringComparer comparer)`. It copies `items` into a new `List<EnumHolder<T>>` and sorts the copy. The copy matters: the shared list must keep declaration order for `Items` and `IndexOf`. `List<T>.Sort` is not stable, and with repeated empty descriptions an unstable sort would shuffle those entries from call to call. So on equal descriptions the comparison delegate breaks the tie by the entries' positions in `items`. Values are unique once the static constructor has succeeded, and `items.IndexOf` goes through the overridden `Equals`, which compares values, so each position is found correctly. A null comparer gets an `ArgumentNullException` with the parameter name, because there is no sensible default culture to assume. I use an anonymous `delegate` rather than a lambda to stay close to the file's older style.

Take `enum Color { Red, [DisplayName("Зелёный")] Green }` as an example. Today, `EnumHolder<Color>.GetItem(Color.Green).Description` is "Зелёный", but nothing lists both members, and `GetItem((Color)5)` throws `KeyNotFoundException`. With the new members, `Items` contains two holders in order, "Red" then "Зелёный". `IndexOf(Color.Green)` is 1 and `IndexOf((Color)5)` is -1. `IsDefined((Color)5)` is false. `FindByDescription("зелёный", StringComparison.OrdinalIgnoreCase)` returns the Green holder, while the same call with `StringComparison.Ordinal` returns null.

For the alphabetical view, `GetSortedByDescription(StringComparer.Ordinal)` puts "Red" before "Зелёный", because Latin code points sort below Cyrillic. A culture comparer might order them differently, which is exactly why the caller chooses. If two members both had an empty description, the sorted copy would keep them in their `Items` order every time.

Thread safety comes from the type initializer. The runtime runs the static constructor once per closed `T`, and after that the list is only read. The read-only wrapper means no caller can break that. The new methods touch only `items`, `readOnlyItems` and `collection`, all of which the constructor sets before any static member can run.

None of the existing members change. `GetItem`, both implicit operators, `Equals`, `GetHashCode`, the equality operators and `ToString` keep their code. Besides creating the list and its wrapper and adding each holder to the list, the only change inside the constructor is that the holder is created into a local before it goes into the dictionary, so the list can hold the same reference. The comments about duplicate values and flag combinations stay accurate.

Tests should pin down several points. `Items` order matches the enum's declaration order, and its entries are the same references `GetItem` returns. `Items` rejects modification. `IndexOf` returns -1 and `IsDefined` returns false for an undeclared or combined value. `FindByDescription` honours the comparison type and returns null on no match. With duplicate empty descriptions, it returns the first holder in `Items` order. `GetSortedByDescription` leaves `Items` unchanged, keeps ties in `Items` order, and throws for a null comparer.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.ComponentModel;
     
@@ -28,6 +29,16 @@
         private static Dictionary<T, EnumHolder<T>> collection;
 
         /// <summary>
+        /// Содержит те же экземпляры, что и <see cref="collection"/>, в порядке полей перечислимого типа.
+        /// </summary>
+        private static List<EnumHolder<T>> items;
+
+        /// <summary>
+        /// Представление только для чтения над <see cref="items"/>.
+        /// </summary>
+        private static ReadOnlyCollection<EnumHolder<T>> readOnlyItems;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="value">Значение из перечислимого типа.</param>
@@ -48,6 +59,8 @@
             // Runs once for each closed type T. Any exception here makes the type unusable for the
             // rest of the process.
             EnumHolder<T>.collection = new Dictionary<T, EnumHolder<T>>();
+            EnumHolder<T>.items = new List<EnumHolder<T>>();
+            EnumHolder<T>.readOnlyItems = new ReadOnlyCollection<EnumHolder<T>>(EnumHolder<T>.items);
             FieldInfo[] mi = typeof(T).GetFields();
             for (int i = 0; i < mi.Length; i++)
             {
@@ -88,12 +101,27 @@
                             }
                             // Add throws when two members share a value, such as aliases, so an
                             // enum with duplicate values cannot be used here.
-                            EnumHolder<T>.collection.Add(value, new EnumHolder<T>(value, description));
+                            EnumHolder<T> holder = new EnumHolder<T>(value, description);
+                            EnumHolder<T>.collection.Add(value, holder);
+                            // Список пополняется только после успешного добавления в словарь,
+                            // поэтому оба хранилища содержат одни и те же экземпляры.
+                            EnumHolder<T>.items.Add(holder);
             }
         }
         #endregion
 
         #region Публичные методы
+
+        /// <summary>
+        /// Возвращает все значения перечислимого типа в порядке, в котором их возвращает
+        /// отражение (на практике — порядок объявления), для привязки к спискам.
+        /// </summary>
+        /// <remarks>Коллекция доступна только для чтения; её элементы — те же экземпляры,
+        /// что возвращает <see cref="GetItem"/>.</remarks>
+        public static ReadOnlyCollection<EnumHolder<T>> Items
+        {
+            get { return EnumHolder<T>.readOnlyItems; }
+        }
 
         /// <summary>
         /// Осуществляет преобразование из перечислимого типа к классу <see cref="EnumHolder<T>"/..
@@ -105,6 +133,70 @@
             // Throws KeyNotFoundException for a value that is not a declared member, such as a
             // flag combination. The implicit conversion from T throws the same way.
             return collection[value];
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли экземпляр для значения. Позволяет избежать исключения
+        /// в <see cref="GetItem"/> и при неявном преобразовании.
+        /// </summary>
+        /// <param name="value">Значение из перечислимого типа.</param>
+        /// <returns>true, если значение объявлено в перечислении; в противном случае — false.</returns>
+        public static bool IsDefined(T value)
+        {
+            return collection.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Возвращает позицию значения в коллекции <see cref="Items"/>.
+        /// </summary>
+        /// <param name="value">Значение из перечислимого типа.</param>
+        /// <returns>Индекс элемента или -1, если значение не объявлено в перечислении
+        /// (например, комбинация флагов).</returns>
+        public static int IndexOf(T value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value.Equals(value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Находит элемент по его описанию, например по тексту, выбранному пользователем.
+        /// </summary>
+        /// <param name="description">Описание значения.</param>
+        /// <param name="comparisonType">Способ сравнения строк.</param>
+        /// <returns>Первый в порядке <see cref="Items"/> элемент с таким описанием
+        /// или null, если такого нет.</returns>
+        public static EnumHolder<T> FindByDescription(string description, StringComparison comparisonType)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (String.Equals(items[i].Description, description, comparisonType))
+                    return items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает новый список значений, упорядоченный по описанию, для вывода в алфавитном порядке.
+        /// </summary>
+        /// <param name="comparer">Способ сравнения описаний.</param>
+        /// <returns>Новый список; элементы с равными описаниями сохраняют порядок <see cref="Items"/>.</returns>
+        public static List<EnumHolder<T>> GetSortedByDescription(StringComparer comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+            List<EnumHolder<T>> result = new List<EnumHolder<T>>(items);
+            result.Sort(delegate(EnumHolder<T> x, EnumHolder<T> y)
+            {
+                int compared = comparer.Compare(x.Description, y.Description);
+                if (compared != 0)
+                    return compared;
+                return items.IndexOf(x).CompareTo(items.IndexOf(y));
+            });
+            return result;
         }
         #endregion
 
